Login tells the caller why it failed through an error message, but the other account operations do not. ChangePwd only returns false, whether the account is missing, the old password is wrong or the save touched no rows. WriteTick only writes to debug output when the account is missing or the write fails. Logout says nothing when there is no cached login or when saving the offline state fails. A client cannot show the user a useful message for any of these. Each should be able to report its failure reason the way Login does. Existing calls must behave exactly as they do now.

Login is the one operation in this class that already explains itself. It takes an out string strErrorMsg, sets it to string.Empty at the start, and fills it with a short Chinese message on each failed path, such as "帐号不存在" or "密码不正确". The other write operations on the account are thinner. ChangePwd returns a plain bool, and all three failures land on the same bare "return false". WriteTick is void. When the account is missing it does Debug.WriteLine("写入Tick出错") and returns, and when Edit reports zero or fewer rows it writes the same line. Logout is void too. It checks whether LoginUser.mLoginUser is null, and if not it sets logouttime and state and calls Edit without looking at the result.

The cause is simple. These methods were written to give either a yes/no answer or nothing at all, and a caller cannot tell the cases apart. A password dialog that gets false from ChangePwd cannot say whether the user typed the wrong old password or whether the account has vanished. A heartbeat loop that calls WriteTick cannot react to a failed write, because it only ever sees debug output.

I will follow the pattern Login has already set. Each of the three operations gets a second form with a trailing out string strErrorMsg that returns bool: true on success with an empty message, false with a reason otherwise. The existing signatures stay and delegate to the new forms. That keeps every current call compiling and behaving the same. A program that calls method.Logout() after a login, or checks that ChangePwd("a", "pw", "new") is true, gets exactly what it gets now.

I rejected changing the existing methods in place, for example making WriteTick return bool or adding the out parameter to ChangePwd directly. An out parameter cannot be made optional in C#, so every existing call would break. Turning void into bool compiles for statement calls but changes the method's binary signature. Overloads cost a few lines and break nothing.

For ChangePwd I reuse Login's wording where the meaning is the same: "帐号不存在" when the lookup gives null or an id not above zero, and "密码不正确" when account.pwd does not equal strPwd. Using the same words means a client can show the same text for the same cause in both places. The third case, where Edit returns zero or less, has no counterpart in Login, so it gets its own "修改密码失败". The body of the new overload is the old body. Only the three bare else branches gain braces and a message. The cached LoginUser.mLoginUser is still replaced only when Edit reports rows. The three-argument form becomes two lines that discard the message, so its results stay identical.

For WriteTick the two failures already carry a message, and the same "写入Tick出错" text is written for both. The new overload separates them: "帐号不存在" when Get returns null, and "写入Tick出错" when Edit reports no rows. It keeps the order of the old body, so GetCurTime is still called before the null check and the comment that says so stays true. The old void form calls the overload and writes "写入Tick出错" to debug output whenever it returns false. That is exactly what it did before in both cases, because the old code printed that same text for the missing account as well as for the failed write. The comment about the caller not being told moves up to the void form, since it now describes that form only.

Logout is the most delicate, because it works on the static cached object rather than on a name. The new Logout(out string strErrorMsg) keeps the existing shape. It initialises the message, keeps the "if (LoginUser.mLoginUser != null)" block with its try and rethrow, and after the block falls through to a false result with "当前没有登录的帐号". Inside the block, the Edit call that used to ignore its return value is now checked. Zero or fewer rows gives "注销失败" and false, and otherwise the method returns true. This way I only touch the opening of the method, the Edit line and the tail, instead of reindenting the whole body. The parameterless Logout() declares a local and calls the overload. It ignores the result, so nothing changes: with no cached login it still does nothing observable, and with one it still writes the offline state.

One detail matters for Logout. The new overload returns false after setting logouttime and state on the cached object when Edit reports no rows. The in-memory object is therefore already marked "离线" while the database may not be. That was also true before; the difference is that the caller now learns of it. I am not going to roll the in-memory fields back. That would be new behaviour nobody asked for, and the old form never did it either.

Exceptions stay as they are. Every overload keeps the try with "catch (Exception ex) { throw ex; }", so data access errors still reach the caller unchanged. None of them turns an exception into a false result with a message. Folding exceptions into strErrorMsg would be tempting, but it would change how the existing forms behave, because they delegate to the new ones.

Overload resolution needs a quick check. Logout() and Logout(out string) differ in arity, so a call with no arguments binds to the void form. The same holds for the three- and four-argument ChangePwd and for the one- and two-argument WriteTick. Nothing that compiles today becomes ambiguous.

Some concrete cases. Today ChangePwd("a", "x", "new") on an account whose password is "pw" returns false with no further information. Under the new code the three-argument call still returns false, and ChangePwd("a", "x", "new", out msg) returns false with msg equal to "密码不正确". Today WriteTick("nobody") writes "写入Tick出错" to debug output and returns. After the change it does the same, while WriteTick("nobody", out msg) returns false with msg equal to "帐号不存在". Logout(out msg) with no cached login returns false with "当前没有登录的帐号". The old Logout() in the same situation still does nothing.

I leave CheckEndDate, IsOffLine, Login, GetGuid, GetCard and GetMsg alone. Login already reports reasons, and the others either answer a question rather than perform a write, or belong to the account expiry and stop handling, which stays exactly as it is. The class header comment needs one more sentence saying that Logout, ChangePwd and WriteTick also come in forms with an out strErrorMsg. The existing summary on the three-argument ChangePwd stays accurate as written.

Tests should pin down each message. ChangePwd with an unknown name should give "帐号不存在", a wrong old password "密码不正确", and a successful change true with an empty message. WriteTick with an unknown name should give false and "帐号不存在". Logout(out msg) on a fresh process with no cached user should give false and "当前没有登录的帐号", and after a successful Login it should give true with an empty message. Existing assertions on the old signatures should pass unchanged, which is the check that the delegation kept behaviour intact.

@@ -5,7 +5,9 @@
  * GetCurTime, which reads it through the data access layer on EF, and saves changes with Edit.
  * Login, ChangePwd, CheckEndDate and IsOffLine store the account in the shared static
  * LoginUser.mLoginUser, and Logout works on that cached object, so it has an effect only after one
- * of them has set it. Exceptions from data access are rethrown to the caller.
+ * of them has set it. Logout, ChangePwd and WriteTick also have forms with an out strErrorMsg that,
+ * like Login, return false with the reason when they fail. Exceptions from data access are
+ * rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,18 @@
         public void Logout()
         {
             // Does nothing when no login is cached; otherwise it marks the cached object offline
-            // with the current time.
+            // with the current time. Whether the write succeeded is not reported.
+            string strErrorMsg;
+            Logout(out strErrorMsg);
+        }
+
+        /// <summary>
+        /// Marks the cached login user offline like Logout(), but returns false with a reason:
+        /// "当前没有登录的帐号" when no login is cached, "注销失败" when Edit reports no affected rows.
+        /// </summary>
+        public bool Logout(out string strErrorMsg)
+        {
+            strErrorMsg = string.Empty;
             if (LoginUser.mLoginUser != null)
             {
                 try
@@ -130,13 +143,20 @@
                     DateTime time = GetCurTime();
                     LoginUser.mLoginUser.logouttime = time;
                     LoginUser.mLoginUser.state = "离线";
-                    new EfCliectDbAccount().Edit(EF, LoginUser.mLoginUser);
+                    if (new EfCliectDbAccount().Edit(EF, LoginUser.mLoginUser) <= 0)
+                    {
+                        strErrorMsg = "注销失败";
+                        return false;
+                    }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     throw ex;
                 }
             }
+            strErrorMsg = "当前没有登录的帐号";
+            return false;
         }
 
         /// <summary>
@@ -145,6 +165,17 @@
         /// </summary>
         public bool ChangePwd(string strName, string strPwd, string strNewPwd)
         {
+            string strErrorMsg;
+            return ChangePwd(strName, strPwd, strNewPwd, out strErrorMsg);
+        }
+
+        /// <summary>
+        /// Same checks as ChangePwd above, but strErrorMsg gives the reason for a false result:
+        /// "帐号不存在", "密码不正确" or "修改密码失败". It is empty on success.
+        /// </summary>
+        public bool ChangePwd(string strName, string strPwd, string strNewPwd, out string strErrorMsg)
+        {
+            strErrorMsg = string.Empty;
             try
             {
                 Account account = new EfCliectDbAccount().Get(EF, -1, strName);
@@ -159,13 +190,22 @@
                             return true;
                         }
                         else
+                        {
+                            strErrorMsg = "修改密码失败";
                             return false;
+                        }
                     }
                     else
+                    {
+                        strErrorMsg = "密码不正确";
                         return false;
+                    }
                 }
                 else
-                    return false;
+                {
+                    strErrorMsg = "帐号不存在";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -224,6 +264,20 @@
 
         public  void WriteTick(string strName)
         {
+            // A missing account or a failed write is only reported to debug output; the caller
+            // is not told. The overload with strErrorMsg returns the reason instead.
+            string strErrorMsg;
+            if (!WriteTick(strName, out strErrorMsg))
+                Debug.WriteLine("写入Tick出错");
+        }
+
+        /// <summary>
+        /// Refreshes Ticks like WriteTick(string) and returns false with "帐号不存在" when the name
+        /// matches no account or "写入Tick出错" when Edit reports no affected rows.
+        /// </summary>
+        public bool WriteTick(string strName, out string strErrorMsg)
+        {
+            strErrorMsg = string.Empty;
             try
             {
                  
@@ -233,13 +287,16 @@
                 DateTime time = GetCurTime();
                 if (account == null)
                 {
-                    Debug.WriteLine("写入Tick出错");
-                    return;
+                    strErrorMsg = "帐号不存在";
+                    return false;
                 }
                 account.Ticks = time.Ticks;
-                // A failed write is only reported to debug output; the caller is not told.
                 if (new EfCliectDbAccount().Edit(EF, account)<=0)
-                   Debug.WriteLine("写入Tick出错");
+                {
+                    strErrorMsg = "写入Tick出错";
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
